The settings window has no way to throw away edits. Once a field on the auto-save or acquisition tab is changed, it stays changed for the rest of the session. The next save writes it to disk, even if the user meant to cancel. I want a way to discard unsaved edits on both tabs and show the last stored values again. The window should be able to do this from code and from a bound button.

The constructor gives each tab its own working object, made by calling Copy on a fresh AutoSaveSettings or AcquisitionSettings with the matching section of _settings. Every property setter on the nested view models, apart from IsEnabled and FileTypes, writes into that working object straight away. Only SaveAllSettings copies the working objects back into _settings and serializes them. Nothing goes the other way. SettingsVm is built once from UserSettings and kept by its owner, so probably the same tab objects survive between openings of the window. A cancelled edit therefore lingers, and the next SaveAllSettings stores it.

The working copies already separate edits from stored values, so a revert only needs to fill the tabs from _settings again. Refilling the existing objects in place looks natural: call Copy on them, then raise a null property change on each tab, as the defaults commands do. That would need new public members on both nested classes, though. OnPropertyChanged is probably protected in ViewModelBase, and the outer class cannot raise it on another instance. Instead I rebuild both nested view models the same way the constructor does, assign them through their private setters, and raise "AutoSaveSettingsVm" and "AcquisitionSettingsVm" on the outer view model. The window rebinds to the new instances, and each new instance brings its own commands. Each rebuilt tab keeps its current IsEnabled value, so a tab that was disabled stays disabled. I expose the behaviour as a public RevertAllSettings method, alongside SaveAllSettings. I also add a RevertAllSettingsCommand, a RelayCommand<object> created in the constructor, so a Cancel or Revert button can bind to it. Like the nested commands, it has no CanExecute predicate.

Edge cases: reverting right after SaveAllSettings brings back the values just saved, because SaveAllSettings copied them into _settings. Copy fills the new working objects from _settings and does not share them, so later edits still cannot reach _settings before a save. Reverting twice in a row only rebuilds identical tabs. Like the save path, this method has to learn about any new tab, and I say so in its comment. SaveAllSettings, the flag properties and the constructor's initial state stay as they are.

Take a stored prefix of "scan" that the user changes to "abc" in the text box. Today AutoSaveSettingsVm.AutoSavePrefix keeps returning "abc" until a save writes it. After RevertAllSettings, the new AutoSaveSettingsVm returns "scan". Likewise, a user who turns ContinuousMode on, which also clears MultiMode, and then reverts, gets back the stored ContinuousMode and MultiMode flags as they were.

A test should build the view model from a UserSettings instance and change AutoSavePrefix and MultiMode. It should call RevertAllSettings and check that the tabs show the stored values, and that _settings was not touched. It should also check that change notifications fire for both tab properties and that the IsEnabled values carry over.

@@ -49,6 +49,8 @@
             // from the stored sections.
             AutoSaveSettingsVm = new AutoSaveSettingsViewModel(true, new AutoSaveSettings().Copy(_settings.AutoSaveSettings));
             AcquisitionSettingsVm = new AcquisitionSettingsViewModel(true, new AcquisitionSettings().Copy(_settings.AcquisitionSettings));
+            // Like the tab commands, reverting is not gated by a CanExecute predicate.
+            RevertAllSettingsCommand = new RelayCommand<object>(param => RevertAllSettings());
         }
 
         #endregion CONSTRUCTOR
@@ -558,6 +560,25 @@
             JsonTools.SerializeFile(_settings, dataLocations.UserSettings);
         }
 
+        /// <summary>
+        ///     Binding for discarding unsaved edits on every tab.
+        /// </summary>
+        public RelayCommand<object> RevertAllSettingsCommand { get; set; }
+
+        /// <summary>
+        ///     Discards unsaved edits on every tab and reloads them from the stored settings.
+        /// </summary>
+        public void RevertAllSettings()
+        {
+            // The tab view models are rebuilt from _settings as in the constructor, keeping each
+            // tab's enabled state, and the window rebinds through the two notifications. If new
+            // tabs are added, they need the same treatment here as in SaveAllSettings.
+            AutoSaveSettingsVm = new AutoSaveSettingsViewModel(AutoSaveSettingsVm.IsEnabled, new AutoSaveSettings().Copy(_settings.AutoSaveSettings));
+            OnPropertyChanged("AutoSaveSettingsVm");
+            AcquisitionSettingsVm = new AcquisitionSettingsViewModel(AcquisitionSettingsVm.IsEnabled, new AcquisitionSettings().Copy(_settings.AcquisitionSettings));
+            OnPropertyChanged("AcquisitionSettingsVm");
+        }
+
         #endregion COMMANDS
     }
 }
